The slider's value label only changes when code calls SetRange or SetValue. When the user drags the track bar, the number next to it stays at whatever was last set in code, so the label no longer matches the slider. The range string already carries a unit after its third number, as in "0,100,5 dB", but that unit is thrown away. I want the value label to follow the slider while the user moves it, and to show the range's unit after the number, for example "40 dB". This also changes the label SetRange shows, from "0" to "0 dB". What SliderChanged reports, and what SetValue displays, should stay as they are.

The control puts three children side by side: labelControl1 for the name, trackBarControl1 in the middle, and labelControl2 for the value. Only two places write labelControl2.Text after construction. SetRange writes min.ToString(), and SetValue writes the caller's string verbatim. TrackBarControl1_EditValueChanged, which runs when the user moves the bar, never touches the label. It only raises SliderChanged with a string array made of this.Text and the track bar's EditValue as text.

So after any drag the label is stale. Take a range of "0,100,5 dB" and a user who drags to 40. Today the label still reads "0", or whatever SetValue last put there, while the bar sits at 40. The tooltip from ShowValueToolTip shows the number during the drag, but the fixed label next to the bar is wrong the rest of the time. The control exists to pair a value readout with the slider, so this is the obvious gap.

The unit is the other half of this. SetRange splits the third comma part on spaces and keeps only element 0 as num. Everything after the number, such as "dB" in "5 dB", is dropped. The range string is the only place the control is ever told the unit. If the label is going to show a number it formats itself, it has to remember that text. The designer's sample "2.8 kHz" suggests a unit-bearing label was intended from the start.

I will keep a private unit field, empty by default, and set it whenever SetRange accepts a three-part string. To extract it, I split arr[2] with StringSplitOptions.RemoveEmptyEntries and join every token after the first with single spaces. Linq is already imported, so Skip is available. Splitting separately, rather than reusing the existing Split(' ')[0], means a stray leading or doubled space does not turn the number into the unit. I leave the num line exactly as it is. It parses the same way as before, and I am not going to give it a meaning here.

A valid range with no unit, such as "-10,10,1", sets unit back to empty. A previous range's unit then does not leak onto a new scale. A string that does not have exactly three parts still changes nothing, and that includes the unit. This keeps the existing rule that a malformed range is ignored entirely.

Formatting goes into one small private helper that takes the integer position. It returns the plain number when unit is empty and the number followed by a space and the unit otherwise. SetRange and the event handler both call it, so the two paths cannot drift apart. Under the new lines, SetRange("0,100,5 dB") leaves the bar at 0 and the label at "0 dB" instead of "0". SetRange("-10,10,1") gives "-10", the same as today. The label change in SetRange is the one visible difference for existing callers, and the task says so.

In the handler, the label is updated first and SliderChanged is raised afterwards. A subscriber that reads the control then sees a consistent state. The event payload stays byte for byte the same, still this.Text and trackBarControl1.EditValue.ToString(), with no unit in it. Receivers cast the sender to string[] and parse the second element, and adding a unit there would break them. The handler runs on the UI thread because the event comes from the user's input, so it can write the label without the Invoke dance the setters use. For the label I use trackBarControl1.Value rather than EditValue, so I format an int, not whatever object EditValue holds.

SetValue is the part I am deliberately leaving alone. It shows the caller's string as given. Callers may already pass text that includes a unit, and appending the stored unit could produce something like "2.8 kHz kHz". Reformatting through the helper would also replace fractional text with the clamped integer. The value stays on screen only until the next user move, which then overwrites it with the formatted integer and unit. I will document that in SetValue's comment so the asymmetry is on record and not accidental.

There is another reason to leave the setters' label writes alone. Both setters detach TrackBarControl1_EditValueChanged while they move the bar. So the new label update in the handler never runs for programmatic changes. SetRange's reset to min and SetValue's clamping therefore keep writing the label themselves, as they do now. That is also why SetRange must call the helper explicitly: the handler will not do it. The detach and reattach pattern itself stays unchanged, so SliderChanged is still raised only by user changes.

Edge cases are few. If SetRange has never succeeded, unit is empty and a user drag shows the bare number. That is already an improvement over today, where the designer text is blanked to "" and nothing ever appears during drags. A unit with several words, for example "k Hz", is rejoined with single spaces. The third part never contributes anything before its first token to the unit. The label's designer size is 39 by 19 inside a 135-wide control, so a long unit may be clipped. That is a layout matter for the caller and outside this change.

The file header and the comments need updating where they would otherwise be wrong or incomplete. The header should say the value label follows user moves. The handler summary should mention the label update before the event. SetRange's summary should say the unit is kept and the label now reads the minimum with the unit. SetValue's summary should say its string is shown as given until the next user move.

A test should pin a few things down. After SetRange("0,100,5 dB") the label reads "0 dB". Setting the bar's value with the handler attached, as a user drag does, to 40 makes the label "40 dB", and SliderChanged's sender is still the pair of Text and "40". After SetRange("-10,10,1") and a move to 3, the label is "3". A malformed range like "0,100" leaves both the previous unit and the label untouched. SetValue("7") still shows exactly "7" and raises no event.

@@ -1,5 +1,7 @@
 /*
  * A reusable labelled slider: a name label, a DevExpress track bar and a value label side by side.
+ * The value label follows the track bar while the user moves it, and shows the unit that came with
+ * the last accepted range, so "40 dB" is displayed rather than a stale number.
  * Callers set the name, the integer range and the current value as strings, and each setter
  * re-invokes itself on the UI thread when called from another thread. SliderChanged is raised only
  * by user-driven changes, because the setters detach the track bar handler while they move the
@@ -27,6 +29,13 @@
         private LabelControl labelControl2;
         private TrackBarControl trackBarControl1;
 
+        /// <summary>
+        /// Unit text taken from the third part of the last accepted range, such as "dB" for
+        /// "0,100,5 dB". Empty when that range carried no unit, in which case the value label shows
+        /// the bare number.
+        /// </summary>
+        private string unit = "";
+
         public event EventHandler SliderChanged;
 
         /// <summary>
@@ -43,12 +52,16 @@
         }
 
         /// <summary>
+        /// Runs only for user-driven changes. The value label is first brought in step with the
+        /// track bar, with the range's unit appended, and then SliderChanged is raised.
         /// The sender is a two-element string array: the control's Text, which is the slider's key,
-        /// followed by the track bar value as text. Receivers cast the sender back to string[]
-        /// instead of treating it as a control.
+        /// followed by the track bar value as text, without any unit. Receivers cast the sender
+        /// back to string[] instead of treating it as a control.
         /// </summary>
         private void TrackBarControl1_EditValueChanged(object sender, EventArgs e)
         {
+            labelControl2.Text = FormatValue(trackBarControl1.Value);
+
             if (SliderChanged != null)
                 SliderChanged(new[] { this.Text, trackBarControl1.EditValue.ToString() }, EventArgs.Empty);
         }
@@ -67,7 +80,9 @@
 
         /// <summary>
         /// Expects exactly three comma-separated parts, otherwise nothing changes. For "0,100,5
-        /// dB", min is 0 and max is 100, and the slider resets to min.
+        /// dB", min is 0 and max is 100, and the slider resets to min. Any text after the number in
+        /// the third part is kept as the unit, so the value label then reads "0 dB"; a range
+        /// without such text clears the unit.
         /// </summary>
         public void SetRange(string value)
         {
@@ -84,6 +99,11 @@
                 var min = arr[0].ToInt();
                 var max = arr[1].ToInt();
                 var num = arr[2].Split(' ')[0].ToInt();
+
+                // Everything after the first token of the third part is the unit. Empty tokens are
+                // dropped so that stray spaces do not end up in the label.
+                var parts = arr[2].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                unit = string.Join(" ", parts.Skip(1));
 
                 // Detached so that the reset to min, and the clamping by the new bounds, do not
                 // report a user change.
@@ -92,14 +112,16 @@
                 trackBarControl1.Properties.Maximum = max;
                 trackBarControl1.Value = min;
 
-                labelControl2.Text = min.ToString();
+                // The handler is detached here, so the label has to be written explicitly.
+                labelControl2.Text = FormatValue(min);
                 trackBarControl1.EditValueChanged += TrackBarControl1_EditValueChanged;
             }
         }
 
         /// <summary>
         /// Clamps into the current range, so with range 0..10 a value of "15" puts the track bar at
-        /// 10. The value label shows the passed string.
+        /// 10. The value label shows the passed string as given, without adding the unit, until
+        /// the user next moves the track bar, which reformats it with the range's unit.
         /// </summary>
         public void SetValue(string value)
         {
@@ -115,6 +137,18 @@
             trackBarControl1.Value = val;
             labelControl2.Text = value;
             trackBarControl1.EditValueChanged += TrackBarControl1_EditValueChanged;
+        }
+
+        /// <summary>
+        /// Text for the value label: the bare number when no unit is known, otherwise the number
+        /// and the unit separated by a space, such as "40 dB".
+        /// </summary>
+        private string FormatValue(int value)
+        {
+            if (string.IsNullOrEmpty(unit))
+                return value.ToString();
+
+            return value + " " + unit;
         }
 
         protected override void Dispose(bool disposing)
